The artifact control can only start the normal contracting slide, although it also keeps a disappearing state for it. Callers need a way to make a shown artifact vanish, leaving it marked as hidden, and a later request to show it must win over an unfinished vanish.

SetUnLockMove starts the contracting slide by raising IsActiveMove and always clears IsDisappear. The flag separates the normal contraction from the vanishing one, but this entry point offers no way to raise it, so a caller who wants the vanishing variant has nothing to call. After SetUnLockMove the state is always IsDisappear false with ActiveLerp 0.

I prefer a separate public method to a parameter on SetUnLockMove. Vanishing also changes whether the model counts as shown, which the unlock slide does not touch, and existing uses of SetUnLockMove keep their exact signature. Both methods can share one private starter that takes the disappear flag, so the direction and lerp reset stay in one place.

The vanish has to settle its relation with the show slide. If a show slide were still running, it could outlast the vanish and bring the model back, so starting a vanish clears IsMoving and sets PosLerp to 0. From PosLerp 1, the new call leaves PosLerp 0, IsShowModel false, IsDisappear true and ActiveLerp 0. The opposite order matters too: StartChange today sets only IsMoving and Direct, so a show request in mid-vanish would leave both slides running. With the new check, StartChange(true) during a vanish gives Direct 1 and IsActiveMove false, and the model slides in from the hidden position. StartChange(false) gives Direct -1 and lets the vanish continue, since the caller still wants the model gone. The check also requires IsDisappear, so a normal contraction is not cancelled by a show request.

A test should pin down that IsShowModel turns false as soon as the vanish starts, that z heads toward ActiveEnd, and that SetModelState(true) halfway through ends with the artifact at z 0. It should also confirm that SetUnLockMove still runs the normal contraction after an earlier vanish, because the shared starter writes IsDisappear each time. Callers already use SetModelState(false) and SetPosition; neither needs to be called differently.

@@ -170,6 +170,9 @@
         IsMoving = true;
         // Despite the parameter name, true slides PosLerp up toward the shown position.
         Direct = bGray ? 1 : -1;
+        // A show request wins over an unfinished vanish; a hide request lets it run on.
+        if (bGray && IsDisappear)
+            IsActiveMove = false;
     }
     //更新上下移动
     void UpdateShow()
@@ -327,8 +330,26 @@
     //设置收缩动画
     public void SetUnLockMove()
     {
+        StartActiveMove(false);
+    }
+
+    /// <summary>
+    /// Makes a shown model vanish: z runs from 0 to ActiveEnd at ActiveQuickSpeed.
+    /// </summary>
+    public void SetDisappearMove()
+    {
+        IsShowModel = false;
+        // Drops a running show slide; the next one starts from the hidden position.
+        IsMoving = false;
+        PosLerp = 0;
+        StartActiveMove(true);
+    }
+
+    //开始收缩
+    void StartActiveMove(bool bDisappear)
+    {
         IsActiveMove = true;
-        IsDisappear = false;
+        IsDisappear = bDisappear;
         ActiveDirect = 1;
         ActiveLerp = 0;
     }
